The preview stack's warning looks the same whether two slots are free or only one, so a player gets no sense of the stack getting closer to full until the boards start shaking. The warning pulse should speed up as free slots run out and slow down again as boards are dropped, with the slow and fast speeds adjustable in the inspector. The warning should also end at the same configured free-slot limit that starts it, rather than at a fixed number. A new session must not inherit a pulse from the previous one.

The warning today is a single on/off state. When a board arrives and `availableSlotLeft` is at or below `startWarningPreviewGameBoardsCount`, the spawn path calls `StartWarningPreviewGameBoards`, but only if `warningPreviewGameBoards` is still false. That method turns on the sprite and starts a ping-pong alpha tween whose time is always 0.5 multiplied by the global animation speed. Nothing touches the pulse again while the warning stays on.

With 6 slots and the default count of 2, the fourth board leaves 2 free and the pulse starts at 0.5. The fifth leaves 1 free, the flag is already true, and the condition skips the call, so the pulse remains at 0.5. The player sees the same signal for two quite different levels of danger. Under the new lines the fourth board still gives 0.5, but the fifth restarts the pulse at 0.2, before the same speed multiplier.

I want the speed to follow the free-slot count through one small calculation, so `GetWarningPulseTime` maps the count onto a range: the start count gives the slow time, one free slot gives the fast time, and values between are interpolated. With a count of 4, free slots of 4, 3, 2 and 1 give 0.5, 0.4, 0.3 and 0.2. An array of times per slot would be more flexible, but someone would have to keep its length in step with the start count, which is easy to forget in the inspector.

The two ends of the range become public fields, in keeping with how the start count is already exposed. The slow default is 0.5, so the first stage of the warning looks as it does now. The fast default of 0.2 is a judgement about feel, and a designer who prefers the constant pulse can set both fields to the same value.

A start count of 1 or less leaves no distance to escalate over, since the warning covers at most the last slot. I return the slow time there explicitly, which keeps such a setup pulsing at its present speed. At zero free slots the interpolation clamps to the fast end. That matters because the spawn path calls the warning method and then, in the very next check, stops the warning when no slot is left. With the default count, the sixth board computes the same 0.2 as the fifth, so no pointless restart happens just before the stop.

iTween takes its duration when the tween is launched, so changing the speed means stopping the named tween and launching another. Doing that on every board change would reset the fade even when the speed is identical, so I remember the running pulse time and compare it with `Mathf.Approximately`. Only a real change restarts the tween. The fade does jump back to its `from` value of 0 at that moment, but this coincides with a board arriving or dropping, and I think it reads as part of the escalation.

The stop must come before the new launch when the warning is already on. Otherwise two ping-pong tweens with different periods would both write the sprite's alpha through `OnUpdateTweenAlpha`, and the result would flicker instead of quickening. Both use the name `WarnPreviewGameBoard`, so stopping by name on the sprite's object is enough, and any other tween on that object is left alone.

The drop side needs the same care. `DropPreviewGameBoard` currently ends the warning when `availableSlotsLeft > 2`, a literal that matches the field only at its default. With a start count of 3, the warning begins at 3 free slots, yet a drop from 2 free to 3 ends it, although 3 is still inside the configured range. With a count of 1, a drop to 2 free leaves the warning on. Comparing against the field makes the start and the end agree, and the default behaves exactly as before.

When a drop leaves the warning on, I pass the new count through the same method so the pulse eases off. From one free slot to two it returns from 0.2 to 0.5. Dropping out of the full state stops the shake and begins the warning with one slot free, so that pulse now starts fast rather than at 0.5. I also put the configured limit on that start: with a count of 0, one free slot is outside the range, and the warning should not appear there at all.

Session start is the last place that matters. `cbInitializeGameSessionData` sets `warningPreviewGameBoards` to false and hides the sprite, but it does not stop the warning tween in those lines. `ResetPreviewBoardsToDefault` probably deals only with the preview boards' own tweens, which I should confirm. A session ended during a warning could then leave a pulse running, and the next warning would launch another beside it. With one fixed speed that is easy to miss, but with varying speeds it would show. I call `StopWarnningPreviewGameBoards` instead, the same method the spawn path uses when the stack fills, and keep the unconditional hiding of the sprite for the first session.

Callers elsewhere should not notice anything in code. `GameDataController` asks `GetNumAvailableBoardSlots` for its own decision, and I do not alter that call or the events raised around these lines. The warning method's new parameter stays private to this class, so the multiplayer subclass, which overrides `Awake` and `Start`, cannot be calling it.

A test should fill a 6-slot stack and check that the pulse time goes from 0.5 at two free slots to 0.2 at one, then returns to 0.5 after a drop. It should repeat the drop with a start count of 3 to pin that the warning survives at three free slots and ends at four, and with a count of 0 to pin that leaving the shake shows no warning. A final case should start a new session during a warning and check that only one `WarnPreviewGameBoard` tween exists when the next warning begins.

@@ -41,9 +41,20 @@
 
 	/// <summary>
 	/// The warning starts when free slots fall to this count or fewer. With 6 slots and the default
-	/// of 2, it starts as the fourth board arrives.
+	/// of 2, it starts as the fourth board arrives. It ends once more slots than this are free.
 	/// </summary>
 	public int							startWarningPreviewGameBoardsCount = 2;
+
+	/// <summary>
+	/// Seconds for one fade of the warning sprite when the warning has just started, before the
+	/// global animation speed is applied. Must be above zero.
+	/// </summary>
+	public float						warningPulseTimeAtStart = 0.5f;
+	/// <summary>
+	/// Seconds for one fade when a single slot is left. Free-slot counts in between are
+	/// interpolated. Set it equal to warningPulseTimeAtStart for a constant pulse.
+	/// </summary>
+	public float						warningPulseTimeAtLastSlot = 0.2f;
 
 	public tk2dSprite 					warningGameBoardSprite;
 
@@ -51,6 +62,10 @@
 
 //	PRIVATE MEMBERS:
 	private	bool						intialized;
+
+	// Pulse time of the running warning tween. Only meaningful while warningPreviewGameBoards is
+	// true.
+	private float						currentWarningPulseTime;
 
 //	Singleton
 	private static PreviewGameBoardController instance = null;
@@ -146,7 +161,8 @@
 		ResetPreviewBoardsToDefault();
 
 		gameBoardsShaking = false;
-		warningPreviewGameBoards = false;
+		// Also ends the pulse tween, so it cannot run beside the next session's warning.
+		StopWarnningPreviewGameBoards();
 		timerCountdown.renderer.enabled = false;
 		warningGameBoardSprite.renderer.enabled = false;
 
@@ -329,9 +345,10 @@
 				eventNewGameBoardDroppedIntoView(availableSlotLeft);
 			}
 
-			if (availableSlotLeft <= startWarningPreviewGameBoardsCount && !warningPreviewGameBoards)
-			{
-				StartWarningPreviewGameBoards();
+			// Called for every board inside the warning range, so a running pulse can quicken.
+			if (availableSlotLeft <= startWarningPreviewGameBoardsCount)
+			{
+				StartWarningPreviewGameBoards(availableSlotLeft);
 			}
 			if (availableSlotLeft == 0 && !gameBoardsShaking)
 			{
@@ -411,16 +428,48 @@
 
 	}
 
-	private void StartWarningPreviewGameBoards()
-	{
-		if (!warningPreviewGameBoards)
-		{
+	/// <summary>
+	/// Gives the pulse time for a free-slot count: slowest at the count that starts the warning,
+	/// fastest when one slot or none is left.
+	/// </summary>
+	private float GetWarningPulseTime(int availableSlotsLeft)
+	{
+		// With a count of 1 or less there is no range to speed up over.
+		if (startWarningPreviewGameBoardsCount <= 1)
+		{
+			return warningPulseTimeAtStart;
+		}
+
+		// Example with a count of 4: 4, 3, 2 and 1 free slots give 0.5, 0.4, 0.3 and 0.2 with the
+		// default times.
+		float urgency = Mathf.InverseLerp(startWarningPreviewGameBoardsCount, 1.0f, availableSlotsLeft);
+
+		return Mathf.Lerp(warningPulseTimeAtStart, warningPulseTimeAtLastSlot, urgency);
+	}
+
+	/// <summary>
+	/// Shows the warning with the pulse speed for the given free-slot count. If the warning is
+	/// already on, the pulse restarts only when its speed has to change.
+	/// </summary>
+	private void StartWarningPreviewGameBoards(int availableSlotsLeft)
+	{
+		float pulseTime = GetWarningPulseTime(availableSlotsLeft);
+
+		if (!warningPreviewGameBoards || !Mathf.Approximately(pulseTime, currentWarningPulseTime))
+		{
+			if (warningPreviewGameBoards)
+			{
+				// Only one pulse may drive the sprite's alpha at a time.
+				iTween.StopByName(warningGameBoardSprite.gameObject, "WarnPreviewGameBoard");
+			}
+
 			warningPreviewGameBoards = true;
+			currentWarningPulseTime = pulseTime;
 			warningGameBoardSprite.renderer.enabled = true;
 
 			// tween sprite
 			iTween.ValueTo(warningGameBoardSprite.gameObject, iTween.Hash("name", "WarnPreviewGameBoard", 
-			                                                              "from", 0.0f, "to", 1.0f, "time", 0.5f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED,
+			                                                              "from", 0.0f, "to", 1.0f, "time", pulseTime * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED,
 			                                                              "tween", iTween.EaseType.easeOutExpo,
 			                                                              "onupdate", "OnUpdateTweenAlpha",
 			                                                              "looptype", iTween.LoopType.pingPong));
@@ -546,18 +595,29 @@
 		}
 
 		int availableSlotsLeft = GetNumAvailableBoardSlots();
-		// The warning ends only once more than two slots are free.
-		if (warningPreviewGameBoards && availableSlotsLeft > 2)
-		{
-			StopWarnningPreviewGameBoards();
+		// The warning ends once more slots are free than the count that starts it. Until then the
+		// pulse slows to match the freed slot.
+		if (warningPreviewGameBoards)
+		{
+			if (availableSlotsLeft > startWarningPreviewGameBoardsCount)
+			{
+				StopWarnningPreviewGameBoards();
+			}
+			else
+			{
+				StartWarningPreviewGameBoards(availableSlotsLeft);
+			}
 		}
 
 		// Dropping from the full state swaps the shake for the warning, since one slot is now
-		// free.
+		// free, provided that one free slot is within the warning range.
 		if (gameBoardsShaking)
 		{
 			StopShakingPreviewGameBoards();
-			StartWarningPreviewGameBoards();
+			if (availableSlotsLeft <= startWarningPreviewGameBoardsCount)
+			{
+				StartWarningPreviewGameBoards(availableSlotsLeft);
+			}
 		}
 
 		if (eventDropPreviewGameBoard != null)
